When an item is moved from one owner to another by re-pointing the link that holds it, only the shape of the new owner is refreshed. An event, method, property, field or parameter that has left its interface, class or delegate can therefore still be drawn in the old owner's compartment, so the diagram shows it twice. Both the owner that gains the item and the one that loses it should be brought up to date, for all eight watched relationships and for repaint-only calls too. A previous owner that has since been deleted should be left alone.

The rule reacts when either end of a watched relationship gets a new role player. For each relationship it asks whether the end that moved is the source, meaning the owner. If so, it reads the owner through the link with a FromLastLink getter; if not, it starts from the new child. Either way it ends in one call to CompartmentItemAddRule.UpdateCompartments.

That single call is the weakness. When the owning end moves, two elements change what they own: one gains an item and the other loses it. By the time the rule runs, the link already points at the new owner, so a lookup through the link can only ever produce the one that gains. Nothing in the source branch looks at the element the link pointed at before.

Take an InterfaceHasEvents link that holds an event Closed and is re-pointed from the interface IOrders to IBilling. DomainRole.IsSource is true, OldRolePlayer is IOrders and NewRolePlayer is IBilling. Under the present lines the getter yields IBilling, and its EventsCompartment is updated. IOrders is never passed to UpdateCompartments, so this rule leaves its shape as it was, with Closed probably still listed there. After the change, IBilling is refreshed exactly as before, and then IOrders is refreshed with the same shape type and compartment name.

The other direction needs no second refresh. Suppose the same link stays with IOrders but its event changes from Closed to Opened. IsSource is false, the lookup starts from Opened, and the owner it finds should be IOrders. The owner that lost Closed and the owner that gained Opened are the same element, so one update covers both. OldRolePlayer is then an Event rather than an owner, and handing it on as though it owned a compartment would be wrong. The new code therefore has to consult OldRolePlayer only when the source end moved.

The event arguments already carry what I need, so I take the previous owner from OldRolePlayer. The existing getters cannot supply it: the FromLastLink ones follow the link, which has moved on, and the child-based ones follow the child, which by now belongs to the new owner. Remembering owners in some state of the rule's own would duplicate information the modeling framework hands over with every change.

I put this in one private method, UpdatePreviousOwner, which takes the event arguments, the shape type, the compartment name and the repaintOnly flag. The conditions for refreshing a previous owner are the same for all eight relationships, and eight copies of them would be easy to get out of step. The shape type and the compartment name are the only things that differ, so they stay at the call site, next to the relationship they belong to.

At the same time I fold the two branches in each block into one conditional expression that picks the getter. Today both branches end in an identical UpdateCompartments call, and a further call for the previous owner would spell the shape type and compartment name a third time in every block. With the choice reduced to the lookup, each block reads as find the current owner, refresh it, refresh the previous one. Only the chosen side of a conditional expression is evaluated, so the casts on the link and on the new role player still happen in the same cases as now, including the InvalidCastException for a child of the wrong type.

The conditional needs both getters of a pair to have compatible return types. Both results go into the same parameter of UpdateCompartments today, and they are probably the same collection type, but the var declarations hide it, so it has to be checked at compile time. The same goes for the argument I build for the previous owner. I wrap it in a ModelElement array because UpdateCompartments probably takes a plain sequence of elements, which an array satisfies.

Deletion is the edge case that matters most. The rule fires at top-level commit, so everything else in the transaction has already happened. Someone can move the methods of a class elsewhere and then delete the emptied class in one go. When the rule runs, OldRolePlayer may be an element whose IsDeleted is true, or it may be null if the framework can no longer resolve it. Neither has a shape worth refreshing, and asking for presentations of a deleted element could fail, so UpdatePreviousOwner returns early in both cases. The new owner has been refreshed by then, because its call comes first.

A link that is re-pointed twice in one transaction also works out. If Closed goes from IOrders to IBilling and on to IAudit, I expect two changes, with IOrders and then IBilling as the old role player, while the link resolves to IAudit both times. IAudit is refreshed twice, which is redundant but harmless, and both earlier owners are brought up to date. If the item ends up back where it started, that owner is simply refreshed more than once.

The repaintOnly flag has to travel along. ClassesDiagram calls the static overload with true, probably to repaint after changes that arrive as events, such as undo. In that mode the previous owner should also be repainted and not rebuilt, so I hand the flag to UpdateCompartments unchanged. An undo of the move should present IBilling as the old role player and IOrders as the new one, so both shapes are repainted there as well. The signature of the static overload stays as it is, and the domain model still enables the rule by its type.

Moves between elements of different kinds do not arise within a single link. An InterfaceHasEvents link has an interface at its source end before and after the change, and a ClassHasEvents link has a class. The shape type and compartment name used for the new owner are therefore right for the previous one too, and I do not have to work out a separate pair for it. Relationship classes derived from the watched ones match the same blocks and get the same treatment.

The comments need some care. The header says that in both cases the owner goes to UpdateCompartments, which is no longer the whole story, so it gains a sentence on the owner that lost the item and on the deleted case. The remarks inside the first block and the delegate block describe branches that become a conditional expression, so I reword them to sit above it.

A test should move an event between two interfaces that both have shapes on a diagram, commit, and check that the EventsCompartment of the first no longer lists it while that of the second does. The same check belongs to each of the other seven relationships, because each block carries its own compartment name and a slip in one would not show in the others. Beyond that I would pin down a move followed by deletion of the old owner in the same transaction, which must commit cleanly, and a replaced child, where the owner is refreshed and the old child is never treated as an owner.

@@ -5,7 +5,8 @@
  * takes a repaintOnly flag. For each matching relationship, it decides which end moved. If the
  * owning end moved, the owner is found through the link. Otherwise it is found from the new child.
  * In both cases the owner goes to CompartmentItemAddRule.UpdateCompartments with the shape type
- * and compartment name.
+ * and compartment name. When the owning end moved, the owner that lost the item is refreshed in the
+ * same way, unless it has been deleted in the meantime.
  */
 using System;
 using Microsoft.VisualStudio.Modeling;
@@ -37,6 +38,22 @@
 		}
 
 		/// <summary>
+		/// Refreshes the compartment of the element that owned the item before the link was
+		/// re-pointed. Does nothing when the child end moved, because the owner is then unchanged.
+		/// </summary>
+		private static void UpdatePreviousOwner(RolePlayerChangedEventArgs e, Type shapeType, string compartmentName, bool repaintOnly)
+		{
+			if (!e.DomainRole.IsSource)
+				return;
+			// The rule fires at top-level commit, so the previous owner may have been deleted
+			// later in the same transaction; it then has no shape left to refresh.
+			ModelElement previousOwner = e.OldRolePlayer;
+			if (previousOwner == null || previousOwner.IsDeleted)
+				return;
+			CompartmentItemAddRule.UpdateCompartments(new ModelElement[] { previousOwner }, shapeType, compartmentName, repaintOnly);
+		}
+
+		/// <summary>
 		/// Called by the rules engine to execute the <see cref="RolePlayerChanged(Microsoft.VisualStudio.Modeling.RolePlayerChangedEventArgs)" /> method.
 		/// </summary>
 		internal static void RolePlayerChanged(RolePlayerChangedEventArgs e, bool repaintOnly)
@@ -53,127 +70,89 @@
 				// side, the link now points at the new owner, so the owner is read through the
 				// link with the FromLastLink getter. Moving an Event from one interface to another
 				// takes this branch.
-				if (e.DomainRole.IsSource)
-				{
-					var newValue = CompartmentItemAddRule.GetInterfaceForInterfaceCompartmentShapeEventsCompartmentFromLastLink((InterfaceHasEvents)e.ElementLink);
-					CompartmentItemAddRule.UpdateCompartments(newValue, typeof(InterfaceCompartmentShape), "EventsCompartment", repaintOnly);
-				}
-				else
-				{
-					// Otherwise the child end moved: the link keeps its owner but now holds a
-					// different Event, so the lookup starts from NewRolePlayer. The direct cast
-					// throws InvalidCastException if that role player is not an Event.
-					var newValue = CompartmentItemAddRule.GetInterfaceForInterfaceCompartmentShapeEventsCompartment((Event)e.NewRolePlayer);
-					CompartmentItemAddRule.UpdateCompartments(newValue, typeof(InterfaceCompartmentShape), "EventsCompartment", repaintOnly);
-				}
+				// Otherwise the child end moved: the link keeps its owner but now holds a
+				// different Event, so the lookup starts from NewRolePlayer. The direct cast
+				// throws InvalidCastException if that role player is not an Event.
+				var newValue = e.DomainRole.IsSource
+					? CompartmentItemAddRule.GetInterfaceForInterfaceCompartmentShapeEventsCompartmentFromLastLink((InterfaceHasEvents)e.ElementLink)
+					: CompartmentItemAddRule.GetInterfaceForInterfaceCompartmentShapeEventsCompartment((Event)e.NewRolePlayer);
+				CompartmentItemAddRule.UpdateCompartments(newValue, typeof(InterfaceCompartmentShape), "EventsCompartment", repaintOnly);
+				// The link no longer leads to the interface that lost the Event, so that one is
+				// refreshed separately.
+				UpdatePreviousOwner(e, typeof(InterfaceCompartmentShape), "EventsCompartment", repaintOnly);
 			}
 			// Interface methods use the same two-way split: the link-based lookup when the owner
 			// changes, and the NewRolePlayer lookup when the method changes.
 			if (typeof(InterfaceHasMethods).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				if (e.DomainRole.IsSource)
-				{
-					var newValue = CompartmentItemAddRule.GetInterfaceForInterfaceCompartmentShapeMethodsCompartmentFromLastLink((InterfaceHasMethods)e.ElementLink);
-					CompartmentItemAddRule.UpdateCompartments(newValue, typeof(InterfaceCompartmentShape), "MethodsCompartment", repaintOnly);
-				}
-				else
-				{
-					var newValue = CompartmentItemAddRule.GetInterfaceForInterfaceCompartmentShapeMethodsCompartment((Method)e.NewRolePlayer);
-					CompartmentItemAddRule.UpdateCompartments(newValue, typeof(InterfaceCompartmentShape), "MethodsCompartment", repaintOnly);
-				}
+				var newValue = e.DomainRole.IsSource
+					? CompartmentItemAddRule.GetInterfaceForInterfaceCompartmentShapeMethodsCompartmentFromLastLink((InterfaceHasMethods)e.ElementLink)
+					: CompartmentItemAddRule.GetInterfaceForInterfaceCompartmentShapeMethodsCompartment((Method)e.NewRolePlayer);
+				CompartmentItemAddRule.UpdateCompartments(newValue, typeof(InterfaceCompartmentShape), "MethodsCompartment", repaintOnly);
+				UpdatePreviousOwner(e, typeof(InterfaceCompartmentShape), "MethodsCompartment", repaintOnly);
 			}
 			// Interface properties follow the same split, with the new role player cast to
 			// Property on the child side.
 			if (typeof(InterfaceHasProperties).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				if (e.DomainRole.IsSource)
-				{
-					var newValue = CompartmentItemAddRule.GetInterfaceForInterfaceCompartmentShapePropertiesCompartmentFromLastLink((InterfaceHasProperties)e.ElementLink);
-					CompartmentItemAddRule.UpdateCompartments(newValue, typeof(InterfaceCompartmentShape), "PropertiesCompartment", repaintOnly);
-				}
-				else
-				{
-					var newValue = CompartmentItemAddRule.GetInterfaceForInterfaceCompartmentShapePropertiesCompartment((Property)e.NewRolePlayer);
-					CompartmentItemAddRule.UpdateCompartments(newValue, typeof(InterfaceCompartmentShape), "PropertiesCompartment", repaintOnly);
-				}
+				var newValue = e.DomainRole.IsSource
+					? CompartmentItemAddRule.GetInterfaceForInterfaceCompartmentShapePropertiesCompartmentFromLastLink((InterfaceHasProperties)e.ElementLink)
+					: CompartmentItemAddRule.GetInterfaceForInterfaceCompartmentShapePropertiesCompartment((Property)e.NewRolePlayer);
+				CompartmentItemAddRule.UpdateCompartments(newValue, typeof(InterfaceCompartmentShape), "PropertiesCompartment", repaintOnly);
+				UpdatePreviousOwner(e, typeof(InterfaceCompartmentShape), "PropertiesCompartment", repaintOnly);
 			}
 			// The class relationships repeat the pattern for ClassCompartmentShape. Events,
 			// methods and properties therefore each have one interface relationship and one class
 			// relationship watched here.
 			if (typeof(ClassHasEvents).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				if (e.DomainRole.IsSource)
-				{
-					var newValue = CompartmentItemAddRule.GetClassForClassCompartmentShapeEventsCompartmentFromLastLink((ClassHasEvents)e.ElementLink);
-					CompartmentItemAddRule.UpdateCompartments(newValue, typeof(ClassCompartmentShape), "EventsCompartment", repaintOnly);
-				}
-				else
-				{
-					var newValue = CompartmentItemAddRule.GetClassForClassCompartmentShapeEventsCompartment((Event)e.NewRolePlayer);
-					CompartmentItemAddRule.UpdateCompartments(newValue, typeof(ClassCompartmentShape), "EventsCompartment", repaintOnly);
-				}
+				var newValue = e.DomainRole.IsSource
+					? CompartmentItemAddRule.GetClassForClassCompartmentShapeEventsCompartmentFromLastLink((ClassHasEvents)e.ElementLink)
+					: CompartmentItemAddRule.GetClassForClassCompartmentShapeEventsCompartment((Event)e.NewRolePlayer);
+				CompartmentItemAddRule.UpdateCompartments(newValue, typeof(ClassCompartmentShape), "EventsCompartment", repaintOnly);
+				UpdatePreviousOwner(e, typeof(ClassCompartmentShape), "EventsCompartment", repaintOnly);
 			}
 			// Fields are watched only through ClassHasFields, so only class shapes are updated for
 			// them.
 			if (typeof(ClassHasFields).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				if (e.DomainRole.IsSource)
-				{
-					var newValue = CompartmentItemAddRule.GetClassForClassCompartmentShapeFieldsCompartmentFromLastLink((ClassHasFields)e.ElementLink);
-					CompartmentItemAddRule.UpdateCompartments(newValue, typeof(ClassCompartmentShape), "FieldsCompartment", repaintOnly);
-				}
-				else
-				{
-					var newValue = CompartmentItemAddRule.GetClassForClassCompartmentShapeFieldsCompartment((Field)e.NewRolePlayer);
-					CompartmentItemAddRule.UpdateCompartments(newValue, typeof(ClassCompartmentShape), "FieldsCompartment", repaintOnly);
-				}
+				var newValue = e.DomainRole.IsSource
+					? CompartmentItemAddRule.GetClassForClassCompartmentShapeFieldsCompartmentFromLastLink((ClassHasFields)e.ElementLink)
+					: CompartmentItemAddRule.GetClassForClassCompartmentShapeFieldsCompartment((Field)e.NewRolePlayer);
+				CompartmentItemAddRule.UpdateCompartments(newValue, typeof(ClassCompartmentShape), "FieldsCompartment", repaintOnly);
+				UpdatePreviousOwner(e, typeof(ClassCompartmentShape), "FieldsCompartment", repaintOnly);
 			}
 			// Class methods use the same split, with the link cast to ClassHasMethods on the owner
 			// side.
 			if (typeof(ClassHasMethods).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				if (e.DomainRole.IsSource)
-				{
-					var newValue = CompartmentItemAddRule.GetClassForClassCompartmentShapeMethodsCompartmentFromLastLink((ClassHasMethods)e.ElementLink);
-					CompartmentItemAddRule.UpdateCompartments(newValue, typeof(ClassCompartmentShape), "MethodsCompartment", repaintOnly);
-				}
-				else
-				{
-					var newValue = CompartmentItemAddRule.GetClassForClassCompartmentShapeMethodsCompartment((Method)e.NewRolePlayer);
-					CompartmentItemAddRule.UpdateCompartments(newValue, typeof(ClassCompartmentShape), "MethodsCompartment", repaintOnly);
-				}
+				var newValue = e.DomainRole.IsSource
+					? CompartmentItemAddRule.GetClassForClassCompartmentShapeMethodsCompartmentFromLastLink((ClassHasMethods)e.ElementLink)
+					: CompartmentItemAddRule.GetClassForClassCompartmentShapeMethodsCompartment((Method)e.NewRolePlayer);
+				CompartmentItemAddRule.UpdateCompartments(newValue, typeof(ClassCompartmentShape), "MethodsCompartment", repaintOnly);
+				UpdatePreviousOwner(e, typeof(ClassCompartmentShape), "MethodsCompartment", repaintOnly);
 			}
 			// Class properties use the same split, with the link cast to ClassHasProperties on the
 			// owner side.
 			if (typeof(ClassHasProperties).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				if (e.DomainRole.IsSource)
-				{
-					var newValue = CompartmentItemAddRule.GetClassForClassCompartmentShapePropertiesCompartmentFromLastLink((ClassHasProperties)e.ElementLink);
-					CompartmentItemAddRule.UpdateCompartments(newValue, typeof(ClassCompartmentShape), "PropertiesCompartment", repaintOnly);
-				}
-				else
-				{
-					var newValue = CompartmentItemAddRule.GetClassForClassCompartmentShapePropertiesCompartment((Property)e.NewRolePlayer);
-					CompartmentItemAddRule.UpdateCompartments(newValue, typeof(ClassCompartmentShape), "PropertiesCompartment", repaintOnly);
-				}
+				var newValue = e.DomainRole.IsSource
+					? CompartmentItemAddRule.GetClassForClassCompartmentShapePropertiesCompartmentFromLastLink((ClassHasProperties)e.ElementLink)
+					: CompartmentItemAddRule.GetClassForClassCompartmentShapePropertiesCompartment((Property)e.NewRolePlayer);
+				CompartmentItemAddRule.UpdateCompartments(newValue, typeof(ClassCompartmentShape), "PropertiesCompartment", repaintOnly);
+				UpdatePreviousOwner(e, typeof(ClassCompartmentShape), "PropertiesCompartment", repaintOnly);
 			}
 			// Delegate parameters are the last case; when no block matches, the method returns
 			// without calling UpdateCompartments.
 			if (typeof(DelegateHasParameters).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				if (e.DomainRole.IsSource)
-				{
-					// Re-pointing a DelegateHasParameters link to another delegate lands here, and
-					// the link itself is passed to the FromLastLink getter.
-					var newValue = CompartmentItemAddRule.GetDelegateForDelegateCompartmentShapeParametersCompartmentFromLastLink((DelegateHasParameters)e.ElementLink);
-					CompartmentItemAddRule.UpdateCompartments(newValue, typeof(DelegateCompartmentShape), "ParametersCompartment", repaintOnly);
-				}
-				else
-				{
-					var newValue = CompartmentItemAddRule.GetDelegateForDelegateCompartmentShapeParametersCompartment((Parameter)e.NewRolePlayer);
-					CompartmentItemAddRule.UpdateCompartments(newValue, typeof(DelegateCompartmentShape), "ParametersCompartment", repaintOnly);
-				}
+				// When a DelegateHasParameters link is re-pointed to another delegate, the link
+				// itself is passed to the FromLastLink getter.
+				var newValue = e.DomainRole.IsSource
+					? CompartmentItemAddRule.GetDelegateForDelegateCompartmentShapeParametersCompartmentFromLastLink((DelegateHasParameters)e.ElementLink)
+					: CompartmentItemAddRule.GetDelegateForDelegateCompartmentShapeParametersCompartment((Parameter)e.NewRolePlayer);
+				CompartmentItemAddRule.UpdateCompartments(newValue, typeof(DelegateCompartmentShape), "ParametersCompartment", repaintOnly);
+				UpdatePreviousOwner(e, typeof(DelegateCompartmentShape), "ParametersCompartment", repaintOnly);
 			}
 		}
 	}
